The player's car always tops out at the same speed for the whole run: acceleration stops once the car reaches maxSpeed, and nothing ever raises that limit. Runs therefore never get harder the longer you survive. We want an optional speed ramp that can be set per car object. While the car is driving, its top speed slowly climbs by a configurable rate up to a configurable ceiling. Each reset starts again from the normal top speed. The ramp should be off by default, so existing scenes drive exactly as they do now.

Today FixedUpdate pushes the car along its forward direction with AddForceAtPosition, but only while carRigidbody.velocity.magnitude is below maxSpeed. maxSpeed is a serialized field and is never written at runtime, so the threshold is fixed for the car's whole life. Because the check gates the force instead of clamping the velocity, the car settles at about maxSpeed and stays there. Turning is a fixed number of degrees per step. The result is that the first second of a run and the fiftieth feel the same.

The need is a difficulty curve that depends on time survived. The natural place for it is the speed threshold this file already owns, since that single comparison decides how fast the car ends up. I don't want to change maxSpeed itself at runtime. It is the designer's configured value, and resetCar needs something to go back to. So I'll keep a separate runtime value, currentMaxSpeed, copy maxSpeed into it in Start, and compare against that value in FixedUpdate instead.

The ramp is driven by three new serialized settings. speedRampEnabled defaults to false. maxSpeedIncreasePerSecond is the growth rate, and maxSpeedCap is the ceiling. When the ramp is enabled, FixedUpdate calls a small private helper before the force check. The helper adds the rate multiplied by Time.deltaTime, which inside FixedUpdate is the fixed step, and clamps the result to the ceiling. Ramping before the comparison means the raised cap already applies on the same step. The helper only runs inside the existing activated block, so a frozen car's cap does not creep up. GameManager calls freezeCar and unfreezeCar around play, so the ramp naturally counts only driving time.

I considered other options the code hints at. One is to scale force as well, or to change rotateSpeed along with speed. That would alter the handling of every car and mix two tunings into one feature. Keeping the ramp on the speed threshold alone changes exactly one thing. A faster car still turns at the same degrees per step, and that by itself makes dodging harder. Another option is to drive the ramp from GameManager. But the threshold, the activation flag and the reset pose all live here, and resetCar is already the single reset point that GameManager calls. Putting the state in the player keeps it next to what it affects.

resetCar already restores the position and rotation and zeroes both velocities. It must also put currentMaxSpeed back to maxSpeed. Otherwise a restarted run would begin at the previous run's raised cap. That is exactly the kind of carried-over momentum the existing comment in resetCar is trying to prevent.

Edge cases. If maxSpeedCap is set below maxSpeed, a naive clamp would pull the cap down to that lower value after the first step, and the car would get slower. The helper clamps against the larger of maxSpeed and maxSpeedCap, so the ramp can only hold the cap or raise it. A negative rate in the inspector would shrink the cap over time, so the rate is floored at zero. With the ramp disabled, currentMaxSpeed is set to maxSpeed in Start and in resetCar and is never touched otherwise, so the comparison is the same one as today. Start runs before the first FixedUpdate, so currentMaxSpeed is never read before it has been set.

Here is an example with maxSpeed at 10, the ramp enabled, a rate of 0.5 and a ceiling of 20. Under the present lines the car stops accelerating at 10 forever. Under the new lines, after 10 seconds of activated driving at a 0.02 s step (500 steps of 0.01 each) the cap is 15, and it reaches 20 after 20 seconds and stays there. With the same settings but maxSpeedCap at 8, the limit works out to max(10, 8) = 10, so the car behaves as it does today instead of slowing down.

Callers may want to switch the ramp per mode, or show the current top speed in the interface. So I'll add a public setter to toggle the ramp and a getter that returns currentMaxSpeed, named in the same style as getTransform and setCreditsManager. Nothing existing changes its signature. GameManager's calls to resetCar, freezeCar and unfreezeCar, the turn calls from TurnButton, spawnCarModel from PlayButton, and the getTransform use in the spawners all behave as before.

Some comments need updating. The one in FixedUpdate says force is added only while speed is below maxSpeed, which is no longer exact, so it will name the current cap and say when it differs from maxSpeed. The class header describes what FixedUpdate and resetCar do, so it gains a sentence about the ramp and its reset.

A test should pin down several things. With the ramp disabled, the cap read through the getter equals maxSpeed after any number of physics steps. With it enabled, the cap grows by rate times the fixed step per activated step and never exceeds the larger of maxSpeed and maxSpeedCap. It does not grow while the car is frozen. resetCar returns it to maxSpeed.

@@ -4,7 +4,8 @@
  * freezeCar), FixedUpdate pushes the car forward and yaws it by turnValue, which turn sets.
  * Hitting a TrafficCar ends the game through the GameManager if a game is being played and shows
  * the crash visuals. Credit triggers add one credit, and resetCar returns the car to its start
- * pose.
+ * pose. With the speed ramp enabled, the speed cap grows while the car is activated, and
+ * resetCar restores it to maxSpeed.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	private bool smokeEnabled = true;
 	[SerializeField]
 	private Transform forceTransform;
+	// Speed ramp: raises the speed cap over time while the car drives
+	[SerializeField]
+	private bool speedRampEnabled = false;
+	[SerializeField]
+	private float maxSpeedIncreasePerSecond = 0.5f;
+	[SerializeField]
+	private float maxSpeedCap = 20f;
+	// ----------------------------------------
+	private float currentMaxSpeed;
 	// ----------------------------------------
 	private int turnValue;
 	private bool activated;
@@ -55,6 +65,7 @@
 		carTransform = transform;
 		startPos = transform.position;
 		startEulerAngles = transform.eulerAngles;
+		currentMaxSpeed = maxSpeed;
 
 		// An absent key reads as 0, which selects the first prefab.
 		var carNumber = PlayerPrefs.GetInt("pickedCarNumber");
@@ -129,11 +140,17 @@
 			var dir = carTransform.forward;
 			dir = dir.normalized;
 
+			if (speedRampEnabled)
+			{
+				rampMaxSpeed();
+			}
+
 			// Move player
-			if (carRigidbody.velocity.magnitude < maxSpeed) 
-			{
-				// Force is added only while speed is below maxSpeed, so the cap stops acceleration
-				// rather than clamping speed; applying it at forceTransform can also add torque.
+			if (carRigidbody.velocity.magnitude < currentMaxSpeed) 
+			{
+				// Force is added only while speed is below currentMaxSpeed (maxSpeed unless the speed
+				// ramp has raised it), so the cap stops acceleration rather than clamping speed;
+				// applying it at forceTransform can also add torque.
 				carRigidbody.AddForceAtPosition(dir * force, forceTransform.position);
 			}
 			
@@ -158,7 +175,27 @@
 		// Zeroing both velocities stops the car from carrying momentum into the next run.
 		rigidbody.velocity = new Vector3(0, 0, 0);
 		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+		// Each run starts again from the configured top speed.
+		currentMaxSpeed = maxSpeed;
 		visuals.disable();
+	}
+
+	public void setSpeedRampEnabled(bool enabled)
+	{
+		speedRampEnabled = enabled;
+	}
+
+	public float getCurrentMaxSpeed()
+	{
+		return currentMaxSpeed;
+	}
+
+	private void rampMaxSpeed()
+	{
+		// The cap never drops below maxSpeed, even when maxSpeedCap is set lower.
+		var limit = Mathf.Max(maxSpeed, maxSpeedCap);
+		var step = Mathf.Max(0f, maxSpeedIncreasePerSecond) * Time.deltaTime;
+		currentMaxSpeed = Mathf.Min(currentMaxSpeed + step, limit);
 	}
 
 	/*
